When the Son Durak scene is built, the log says nothing about it. A shader that cannot be found goes unnamed, and if an object fails while being woken, nothing says which object it was or which ones never got their turn. Slow starts cannot be traced to an object either.

Please make the build report itself: the network prefabs registered, how much art is loaded, any missing shader and the material that wanted it, how long filling and waking took, and where waking stopped. The scene itself, its wake order and any exceptions must stay as they are.

The scene is put together in one long method and then brought to life by a single loop that calls SetActive(true) on everything in the woken list. None of it leaves a trace. If the scene comes up wrong, the only evidence is whatever the components themselves happen to say, and that evidence does not mention how far the build got.

The shader lookups are the clearest gap. Three materials are made by passing the result of Shader.Find straight into the Material constructor: two on "Universal Render Pipeline/Lit" and one on "SonDurak/PS1Screen". Shader.Find gives null for a name it does not know, so a missing shader travels into the constructor without comment. Whatever happens after that, probably an exception or a broken picture, does not carry the shader's name, and for the two Lit materials it does not say whether the base or the emissive one was being made.

I want the lookup and the check in one small helper that takes the material's use and the shader's name. Writing the null check three times in the middle of the build would bury the setup in diagnostics. The helper logs an error and then still calls new Material with the same shader value, null included. Substituting a fallback shader is tempting, but it would change what the scene does, and the job here is only to say what went wrong.

For an example, take "SonDurak/PS1Screen" being absent. Under the present lines null goes into the constructor and the log holds nothing from the build. Under the new ones the log first holds "[SonDurakScene] shader 'SonDurak/PS1Screen' not found for the PS1 screen material", and then the constructor receives the same null. With the shader present, no error is written and the material is made exactly as before. If the Lit shader is absent and the constructor tolerates null, two errors appear, one for the base material and one for the emissive one, which is right because two materials are affected.

Waking is the other weak spot. The loop stops at the first exception that escapes SetActive, and everything later in the list stays inactive. The stack trace may well name the component, but not the scene object or the ones that were skipped. So I wrap each call, log the object's name, its position and the names not reached, and rethrow with a bare throw, which keeps the same exception and its original trace. Swallowing it and carrying on would be a different behaviour: later objects probably count on earlier ones being awake.

With a list of three objects A, B and C where B throws, the present loop leaves A active and C asleep and reports neither fact. The new one leaves them in the same state, writes "waking 'B' failed (2 of 3), not reached: C" after the tag, and lets the exception out. If the last object fails there is nothing left over, so the message says "none" instead of ending in a bare colon. HorrorDirector, made just before the loop, is the object in that position here.

The names are collected before the first object is woken. An object may destroy itself or others as it wakes, and asking a destroyed object for its name could throw from inside the error report and hide the real failure. Reading them up front removes that risk and costs one short pass. Moving from foreach to an indexed loop gives me the position and does not alter the order, since the list is walked from front to back either way.

For timing I use Stopwatch, written with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the one in UnityEngine. One figure covers filling the objects and another covers waking them, with a time per object on the same line. A separate line for every object would be easier to write but would clutter the log at each scene load, and a single line in wake order reads better. Times are whole milliseconds, so quick objects will often show 0 ms, which is fine when looking for a slow one.

If the engine catches exceptions from a component's waking itself and only logs them, the catch here never fires. I accept that: the engine's own message then appears before the summary line, and the summary still gives the order and the times. It does mean the summary shows that every SetActive call returned, and does not prove that every component is healthy.

Two plain lines complete the picture. After the prefabs are added, the log names the player and passenger prefabs, which is useful when two machines disagree about what may be spawned. After GameAssets is filled, it gives the four array lengths. All four are 0 today, so a bare, silent scene explains itself from the log. I keep that at ordinary level, because the arrays are deliberately set empty here and a warning on every build would soon be ignored.

Build keeps its name, its empty parameter list and its void return, because both the program and the test stage pass it to SceneManager.Register as a delegate. A test should pin that every made object is active after a successful build. If the stage can capture log output, it should also check that a missing shader is reported with its name and use, and that a throwing object is named while the same exception still reaches the caller. The millisecond figures should not be asserted.

@@ -13,8 +13,11 @@
 /// </summary>
 public static class SonDurakScene
 {
+    const string LogTag = "[SonDurakScene]";
+
     public static void Build()
     {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var woken = new List<GameObject>();
         GameObject Make(string name)
         {
@@ -46,6 +49,7 @@
         manager.NetworkConfig.PlayerPrefab = player;
         manager.AddNetworkPrefab(player);
         manager.AddNetworkPrefab(passenger);
+        Debug.Log($"{LogTag} network prefabs: {player.name} (player), {passenger.name} (passenger)");
 
         var assets = Make("GameAssets");
         var art = assets.AddComponent<GameAssets>();
@@ -53,6 +57,8 @@
         art.clips = new AudioClip[0];
         art.characterModels = new GameObject[0];
         art.animClips = new AnimationClip[0];
+        Debug.Log($"{LogTag} art: {art.textures.Length} textures, {art.clips.Length} audio clips, " +
+                  $"{art.characterModels.Length} character models, {art.animClips.Length} animation clips");
 
         var lobby = Make("LobiKamerasi");
         lobby.tag = "MainCamera";
@@ -66,13 +72,13 @@
         var boot = game.AddComponent<GameBootstrap>();
         boot.passengerPrefab = passenger;
         boot.lobbyCamera = camera;
-        boot.baseMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-        boot.emissiveMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        boot.baseMaterial = MaterialFor("base", "Universal Render Pipeline/Lit");
+        boot.emissiveMaterial = MaterialFor("emissive", "Universal Render Pipeline/Lit");
         game.AddComponent<MenuUI>();
         game.AddComponent<GameUI>();
         game.AddComponent<SoundFx>();
         game.AddComponent<ProximityVoice>();
-        Make("PS1Ekran").AddComponent<PS1Screen>().screenMaterial = new Material(Shader.Find("SonDurak/PS1Screen"));
+        Make("PS1Ekran").AddComponent<PS1Screen>().screenMaterial = MaterialFor("PS1 screen", "SonDurak/PS1Screen");
 
         var bus = Make("Otobus");
         bus.AddComponent<BusBuilder>();
@@ -93,6 +99,52 @@
         horror.AddComponent<NetworkObject>();
         horror.AddComponent<HorrorDirector>();
 
-        foreach (var go in woken) go.SetActive(true);
+        Debug.Log($"{LogTag} filled {woken.Count} objects in {clock.ElapsedMilliseconds} ms");
+        Wake(woken);
+    }
+
+    /// <summary>
+    /// A new material on the named shader. A shader that is not found is logged with the material that wanted
+    /// it; the material is then still made from what the lookup gave.
+    /// </summary>
+    static Material MaterialFor(string use, string shaderName)
+    {
+        var shader = Shader.Find(shaderName);
+        if (shader == null)
+            Debug.LogError($"{LogTag} shader '{shaderName}' not found for the {use} material");
+        return new Material(shader);
+    }
+
+    /// <summary>
+    /// Wakes the objects in order and logs the time each one took. When one throws, its name and the names of
+    /// those not reached are logged and the exception goes on to the caller.
+    /// </summary>
+    static void Wake(List<GameObject> objects)
+    {
+        // Taken up front: an object may destroy itself or another while waking.
+        var names = new List<string>();
+        foreach (var go in objects) names.Add(go.name);
+
+        var times = new List<string>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            var started = clock.ElapsedMilliseconds;
+            try
+            {
+                objects[i].SetActive(true);
+            }
+            catch
+            {
+                var rest = names.GetRange(i + 1, names.Count - i - 1);
+                var asleep = rest.Count == 0 ? "none" : string.Join(", ", rest);
+                Debug.LogError($"{LogTag} waking '{names[i]}' failed ({i + 1} of {names.Count}), not reached: {asleep}");
+                throw;
+            }
+            times.Add($"{names[i]} {clock.ElapsedMilliseconds - started} ms");
+        }
+
+        var each = string.Join(", ", times);
+        Debug.Log($"{LogTag} woke {names.Count} objects in {clock.ElapsedMilliseconds} ms: {each}");
     }
 }
